The `FolderLogs` helper in the log-file tests only accepts a hand-made list of file paths. A real log upload usually points at a log folder, so the folder case has no coverage today. Nothing checks which files in that folder count, whether subfolders are searched, or what happens when the folder does not exist yet.

The helper should also accept a folder and an optional file-name pattern in place of an explicit list, and the result should come back in a stable order. Tests should pin down:
- the pattern filter,
- that only the top level is searched,
- that an explicit folder wins over the list,
- that a missing folder yields nothing.

`FolderLogs` derives from `LogUploadAttribute` and exposes two knobs, `Files` and `Days`. Its `LogFiles` override hands `Files` straight to `FindLastDaysFiles` together with `Days`. The one test that uses it writes four files with noon write times at offsets 0, -2, -3 and +1 days. It expects the first two back, in input order. That tells me `FindLastDaysFiles` probably keeps the order it is given and applies a window that includes today and two days back.

What the helper cannot express is the usual shape of a log upload: "everything in this log folder written recently". Every caller has to enumerate the folder itself. The test therefore never exercises any of the questions a folder raises. Which files in the folder are candidates? Are nested folders included? What if the folder has not been created yet because nothing has logged? Those are exactly the places where a log uploader goes wrong in practice, so they belong in this file.

The option I want is a folder path plus a search pattern that defaults to "*". When the folder is set, the candidates come from the folder instead of `Files`. When it is not set, behaviour is untouched.

I considered making `Files` itself accept folder paths and expanding any entry that is a directory. That mixes two meanings into one array and makes the pattern awkward to attach. A separate `Folder` field with a `Pattern` next to it keeps the existing list path exactly as it is and reads clearly at the use site.

I also considered searching recursively. The default of `Directory.GetFiles(Folder, Pattern)` is top-level only, and that is the safer choice for a log folder, which often has archive subfolders. The test should pin that a file in a subfolder is not picked up, even when it is recent and matches the pattern.

Order is the subtle part. `Directory.GetFiles` makes no ordering promise, and the existing test compares sequences with `Assert.Equal`. So the folder candidates are sorted by full path with `StringComparer.Ordinal` before they reach `FindLastDaysFiles`. Ordinal comparison avoids culture differences between machines. Since the paths share the folder prefix, the order is effectively by file name. The candidate selection goes into a small private method that returns a string array, the same type `Files` has today. That way the call into `FindLastDaysFiles` keeps the argument shape it already accepts.

A missing folder should give no files rather than a `DirectoryNotFoundException`. An upload attribute is evaluated whether or not anything has been logged yet, and "no logs" is the honest answer there. So when `Directory.Exists(Folder)` is false the candidates are an empty array. A test pins this with a path that is never created.

For the tests, the existing lambda that writes a file and sets its write time is exactly what the new test needs too. I pull it into a private static `WriteLog(dir, name, days)` helper and use it in both places. The old test keeps its offsets, names, `Days = 2` and its assertion. Its comment about which write times are kept moves up to sit above the shorter call, so no check there is loosened.

The new test creates these files:
- a-old.txt at -3 days
- c-today.txt at 0
- b-recent.txt at -1
- d-today.dat at 0
- sub/e-today.txt at 0

The creation order deliberately differs from name order, so the sort is actually observed. The test sets `Files` to just the .dat file, to show that a set folder takes precedence over the list.

With the present lines, such a `FolderLogs` with `Files = { d-today.dat }` and `Days = 2` simply returns that one .dat file, because there is no way to name a folder. With the new lines, `Folder = dir`, `Pattern = "*.txt"` and `Days = 2` give b-recent.txt then c-today.txt. a-old.txt falls outside the window, d-today.dat fails the pattern, and sub/e-today.txt is not at the top level.

With the default pattern the same folder gives b-recent.txt, c-today.txt, d-today.dat. That is ordinal name order, and it shows that "*" really takes everything at the top level.

Edge cases are limited. The ".txt" pattern on Windows has the three-character-extension quirk, where it also matches longer extensions that start with txt. The test uses ".dat" for the non-matching file, so that quirk does not come into play. A folder given with a trailing separator would make `Directory.GetFiles` return paths that may not compare equal to `Path.Combine` results. The test therefore uses the `FullName` of the temp directory for both, as the existing test already does.

The `Directory.Delete(dir, true)` at the end cleans up the subfolder as well. The file header comment gets a short mention that log files are picked from a list or from a folder. The summary on `LogFiles` is updated to say that candidates come from either source, that folder files are sorted, and that a missing folder gives nothing. The fields get their own short summaries.

Nothing outside this file calls `FolderLogs`, so adding fields with defaults breaks no one. Leaving `Folder` null keeps every current use on the old path.

@@ -1,5 +1,6 @@
 /*
- * Tests small Core.BaseBroker utilities: picking log files written in the last days, the
+ * Tests small Core.BaseBroker utilities: picking log files written in the last days, from a
+ * list or from a folder, the
  * pipe-separated key=value MessageBuilder, a fixed-size CycleQueue, deal figures from single and
  * summary match reports, and the timing helper with the yyyymmdd date.
  */
@@ -16,30 +17,78 @@
     public class FolderLogs : LogUploadAttribute
     {
         public string[] Files = new string[0];
+        /// <summary>
+        /// When set, the files are taken from this folder (top level only) instead of Files.
+        /// </summary>
+        public string Folder;
+        /// <summary>
+        /// Search pattern used when reading Folder, for example "*.log".
+        /// </summary>
+        public string Pattern = "*";
         public int Days;
         /// <summary>
-        /// Keeps the listed files whose last write falls within the last Days days.
+        /// Keeps the candidate files whose last write falls within the last Days days. Folder
+        /// files are sorted by full path so the result has a stable order; a missing folder
+        /// gives no files.
         /// </summary>
-        public override IEnumerable<string> LogFiles => FindLastDaysFiles(Files, Days);
+        public override IEnumerable<string> LogFiles => FindLastDaysFiles(Candidates(), Days);
+
+        private string[] Candidates()
+        {
+            if (Folder == null)
+                return Files;
+            if (!Directory.Exists(Folder))
+                return new string[0];
+            return Directory.GetFiles(Folder, Pattern).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
     }
 
     public class MiscTests
     {
+        private static string WriteLog(string dir, string name, int days)
+        {
+            var f = Path.Combine(dir, name);
+            File.WriteAllText(f, "x");
+            File.SetLastWriteTime(f, DateTime.Today.AddDays(days).AddHours(12));
+            return f;
+        }
+
         [Fact]
         public void FindsLogFilesOfTheLastDays()
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
-            var files = new[] { 0, -2, -3, 1 }.Select(d =>
-            {
-                var f = Path.Combine(dir, $"log{d}.txt");
-                File.WriteAllText(f, "x");
-                // Write times are noon today, 2 days ago, 3 days ago and tomorrow. With Days = 2
-                // only today and 2 days ago are kept, so tomorrow falls outside the window.
-                File.SetLastWriteTime(f, DateTime.Today.AddDays(d).AddHours(12));
-                return f;
-            }).ToArray();
+            // Write times are noon today, 2 days ago, 3 days ago and tomorrow. With Days = 2
+            // only today and 2 days ago are kept, so tomorrow falls outside the window.
+            var files = new[] { 0, -2, -3, 1 }.Select(d => WriteLog(dir, $"log{d}.txt", d)).ToArray();
             var logs = new FolderLogs { Files = files, Days = 2 };
             Assert.Equal(new[] { files[0], files[1] }, logs.LogFiles);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void FindsLogFilesOfTheLastDaysInAFolder()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            // Created out of name order, so the sorted result shows the ordering is applied.
+            WriteLog(dir, "a-old.txt", -3);
+            var today = WriteLog(dir, "c-today.txt", 0);
+            var recent = WriteLog(dir, "b-recent.txt", -1);
+            var other = WriteLog(dir, "d-today.dat", 0);
+            var sub = Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName;
+            WriteLog(sub, "e-today.txt", 0);
+
+            // Folder wins over Files. The pattern drops the .dat file, the subfolder isn't
+            // searched and a-old.txt is outside the 2-day window.
+            var logs = new FolderLogs { Files = new[] { other }, Folder = dir, Pattern = "*.txt", Days = 2 };
+            Assert.Equal(new[] { recent, today }, logs.LogFiles);
+
+            // The default pattern takes every top-level file, in ordinal path order.
+            var all = new FolderLogs { Folder = dir, Days = 2 };
+            Assert.Equal(new[] { recent, today, other }, all.LogFiles);
+
+            // A folder that doesn't exist yet gives no files instead of throwing.
+            var missing = new FolderLogs { Folder = Path.Combine(dir, "missing"), Days = 2 };
+            Assert.Empty(missing.LogFiles);
             Directory.Delete(dir, true);
         }
 
